When a login bonus pickup request finishes, the object handed to the callbacks can report only the status code. It cannot say which login bonus IDs it asked to back, or which ones it asked never to show again, so a handler that wants to update those entries has to remember the lists separately and hope they still match. A finished request should be able to tell its callbacks which IDs went out in each list, and whether a given ID was among them. What is sent to the server, and what existing callers get, must stay the same.

The request object holds everything it needs to answer the question, but keeps it to itself. Connect stores the caller's SendData in m_SendData, which is private, and the public reading side visible next to it is response_code, which returns m_Response.Status. A callback that receives the object can therefore learn how the server answered, but not which IDs the answer is about.

The success handler in NetworkRequestLoginBonusPickupView shows the pattern: it casts the NetWorkBase it receives to NWLoginBonusPickupView and reads response_code. That class happens to keep its own m_Param, so it could look there, but any other handler would need a similar side channel. The object already travels to the callback, so it is the natural place to ask.

The shortest route would be to make m_SendData readable from outside. I decide against it. SetPost writes the access password into that same object, so a caller asking about IDs would be handed far more than it wants. It would also be handed the live request object, which it could alter, and which does not necessarily describe what was sent.

That last point matters because the SendData constructor stores both arrays by reference, as its comment says, and SetPost serializes them later. If the owner of an array changes it after serialization, m_SendData reports the new contents while the JSON carried the old ones. The honest record is a copy taken where the JSON is produced, so I take it in SetPost, right after the ToJson call fills m_PostData.

Take loginBonusIds of 101 and 102 with notViewEver of 205. Today the JSON carries those three IDs, and afterwards the callback can read only the status. With the change, sent_login_bonus_ids gives 101 and 102, sent_not_view_ever gives 205, IsLoginBonusSent(101) is true and IsLoginBonusSent(205) is false, while IsNotViewEverSent(205) is true. If the caller then overwrites 101 with 999 in its own array, the stored SendData holds 999, but the record still says 101.

A null array needs a decision. JsonUtility writes a null array field as an empty array, so null and empty look alike to the server. CopyIds therefore turns null into an empty array, which matches what goes out and lets Array.IndexOf run without a special case in either query. With a null notViewEver, sent_not_view_ever has length 0 and IsNotViewEverSent(205) is false. The SendData itself is not touched, so the JSON does not change.

The same object may be used for a second Connect. SetPost probably runs inside Post, but that lives in the base class, and I prefer not to rest correctness on it. If serialization were deferred, the previous IDs would be reported against the new request until it happened. Emptying both records in Connect, before SetAction and Post, closes that gap: until the new lists are serialized, the object says nothing was sent. If Post serializes at once, the records are simply filled again.

The two list properties return a fresh copy on each read. Handing out the stored array would let one callback sort or overwrite it and so change the answer the next reader gets. The lists are small sets of login bonus IDs, so the allocation is not a concern, and a handler that only needs a yes or no can use the two queries, which search the stored record without copying.

The meaning has to stay narrow. These members say what the request carried, not what the server accepted; for that, response_code remains the source. I do not tie the queries to a particular status, because nothing here establishes which value means success. An ID placed in both lists answers true to both queries, since that is what was sent, and picking a winner would be a rule this class does not have. The names and comments speak of sending for this reason.

Nothing existing moves. The constructor, the Connect signature and response_code keep their shape, so the calls in NetworkRequestLoginBonusPickupView compile and behave as they do now. I keep the new state on the request class rather than on SendData, because a new serializable field there would end up in the JSON. The header comment and the constructor comment should both mention the copy, since by-reference storage alone would suggest that later changes show through.

A test should pin down the 101, 102 and 205 case, including a change to the caller's array after SetPost has run. It should also cover a null list, an ID present in both lists, and writing into a returned array followed by a second read that is unaffected. A second Connect with different IDs should leave none of the first ones behind. Finally, comparing m_PostData for the same input before and after would confirm that the payload is identical.

@@ -3,6 +3,8 @@
  * code from the reply. Connect stores the request object, registers the callbacks and calls Post.
  * SetPost fills in the access password from UserDataManager and serializes the object to JSON.
  * GetReturnData parses the reply text into Response, which response_code reads.
+ * SetPost also copies the two ID lists it serializes, so that a callback can ask which IDs the
+ * request carried. Connect empties those copies before each new request.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,16 @@
 	private SendData m_SendData = null;
 
 	/// <summary>
+	/// 実際に送信した「応援する」ログインボーナスID
+	/// </summary>
+	private int[] m_SentLoginBonusIds = new int[0];
+
+	/// <summary>
+	/// 実際に送信した「もう二度と応援しない」ログインボーナスID
+	/// </summary>
+	private int[] m_SentNotViewEver = new int[0];
+
+	/// <summary>
 	/// レスポンスパラメータ
 	/// </summary>
 	[SerializeField] private Response m_Response = null;
@@ -31,6 +43,32 @@
 	/// レスポンスコード
 	/// </summary>
 	public int response_code { get { return m_Response.Status; } }
+
+	/// <summary>
+	/// 送信した「応援する」ログインボーナスID（コピーを返す。未送信なら空）
+	/// </summary>
+	public int[] sent_login_bonus_ids { get { return CopyIds(m_SentLoginBonusIds); } }
+
+	/// <summary>
+	/// 送信した「もう二度と応援しない」ログインボーナスID（コピーを返す。未送信なら空）
+	/// </summary>
+	public int[] sent_not_view_ever { get { return CopyIds(m_SentNotViewEver); } }
+
+	/// <summary>
+	/// 指定IDを「応援する」として送信したか（サーバーの結果は response_code で確認する）
+	/// </summary>
+	public bool IsLoginBonusSent(int loginBonusId)
+	{
+		return Array.IndexOf(m_SentLoginBonusIds, loginBonusId) >= 0;
+	}
+
+	/// <summary>
+	/// 指定IDを「もう二度と応援しない」として送信したか（サーバーの結果は response_code で確認する）
+	/// </summary>
+	public bool IsNotViewEverSent(int loginBonusId)
+	{
+		return Array.IndexOf(m_SentNotViewEver, loginBonusId) >= 0;
+	}
 
 
 	// ----------------------------------------------- [ 通信を行う為の設定 ]
@@ -50,6 +88,10 @@
 	{
 		m_SendData.password = App.SingletonMonoBehaviour<UserDataManager>.Instance.AccessPassword;
 		m_PostData = JsonUtility.ToJson( m_SendData );
+
+		// 送信した内容を控える（呼び出し元が後で配列を変更しても影響を受けない）
+		m_SentLoginBonusIds = CopyIds(m_SendData.login_bonus_ids);
+		m_SentNotViewEver = CopyIds(m_SendData.not_view_ever);
 	}
 
 	/// <summary>
@@ -60,6 +102,19 @@
 		base.GetReturnData();
 		this.m_Response = JsonUtility.FromJson<Response>(this.m_JsonText);
 	}
+
+	/// <summary>
+	/// ID配列をコピーする（nullはJSONと同じく空配列として扱う）
+	/// </summary>
+	private static int[] CopyIds(int[] ids)
+	{
+		if (ids == null)
+		{
+			return new int[0];
+		}
+		return (int[])ids.Clone();
+	}
+
 	// ----------------------------------------------- [ 送信用パラメータ ]
 
 	[Serializable]
@@ -73,6 +128,7 @@
 		/// <summary>
 		/// Both arrays are stored by reference and serialized later by SetPost; per the field
 		/// comments, the first lists the IDs to back and the second the IDs never to show again.
+		/// Changes made to an array after SetPost has run do not alter the IDs reported as sent.
 		/// </summary>
 		public SendData(int[] loginBonusIds, int[] notViewEver)
 		{
@@ -89,6 +145,10 @@
 		// 送信データを設定
 		this.m_SendData = sendData;
 
+		// 前回の送信内容の控えを空にする
+		this.m_SentLoginBonusIds = new int[0];
+		this.m_SentNotViewEver = new int[0];
+
 		SetAction(onSuccess, onFailure);
 		Post();
 		return this;
